The Word add-in's three Salesforce login services each carry their own copy of how settings feed a login. The API version assignment is written out three times, the custom domain lookup twice, and the SOAP address and proxy credential rules sit inside service overrides. A change to one rule has to be repeated by hand, and a service that misses it still compiles. Rewrite this so that each settings rule is stated once and the services only connect it to their login forms and sessions. Sign-in must behave exactly as it does today for every login type.

The three concrete login services mix two jobs. One is plugging a form and a session into the login machinery they inherit. The other is knowing which add-in setting feeds which part of a login. The second job is the one that is scattered: every UpdateContext override assigns session.Version from SFDC_API_VERSION itself, and both browser services call GetSalesforceCustomDomain for themselves while building their form.

The version assignment is the repetition that worries me most. It is the same statement in the SOAP service, the external-browser service and the embedded-browser service, always just before the call to the base update. Nothing ties the copies together. If the rule for choosing the version changes and one copy is missed, the code compiles, the login form opens, and only the session from that one login type carries a version chosen the old way.

The obvious object-oriented answer is a common base class, but the class declarations rule it out. The two browser services derive from two different generic form services, and the SOAP service derives from a third. C# allows a single base class, so there is no slot for a shared one here. Its UpdateContext also takes a login result that the other two do not, so even the override signatures differ.

Pushing the assignment up into the inherited services is the other tempting route. Those types come from the shared web layer, which probably serves more than the Word add-in, and the setting belongs to the add-in. I would be teaching a general layer about one host's configuration, so I leave the inheritance chain alone.

That points to small static helpers owned by the add-in. WordSessionSettings holds what every login type needs, which is the API version on the session. WordSoapSettings holds the SOAP address rule. WordOAuthSettings holds what the browser logins need, which is the custom domain and the proxy credentials. Each one sits beside the services that use it, so a reader looking for a rule starts in the right namespace.

I consider a single helper for everything and decide against it. The proxy rule has to take a WebBrowserOAuthLoginForm, and a class at the outer level would then depend on one particular browser form while also serving SOAP. Splitting by protocol keeps that dependency inside the OAuth namespace, where the form is already in use, and each rule still exists exactly once.

Ordering matters in UpdateContext. Today the version is on the session before the base update runs, and the base may well read it. The new overrides call WordSessionSettings.ApplyTo(session) in the same position, ahead of the base call. Suppose SFDC_API_VERSION holds 50.0. At present session.Version becomes 50.0 and the session then goes to the base update. With the helper the same value lands on the same object before the same call, for all three login types.

Timing of the reads matters too. The present code asks Properties.Settings.Default at the moment it needs a value, not when the service is constructed. A tidy-looking alternative would be a settings object filled once and passed to each service, but then a version or domain changed between creating the service and using it would be ignored. So the helpers hold no state: ApplyTo reads on each call, and CustomDomain is a getter that goes back to the settings every time.

For SOAP, the address rule moves out of the GetLoginUrl override and into WordSoapSettings.BuildLoginUrl, with its description and its statements intact. The override simply passes the host through. The example in that description works as a check: with template p/{VERSION}, login version n and host h, the override yields an address on h ending in p/n today, and the delegated call yields the same, because the same statements run on the same host.

There are two version settings, and they are easy to confuse once the code is being gathered up. The SOAP address takes SFDC_LOGIN_API_VERSION, while the session takes SFDC_API_VERSION. Folding them into one would look like a simplification and would alter the login request whenever the two differ. I keep them in separate helpers and say so in the comment on WordSessionSettings, since that is where someone would be tempted to merge them.

The proxy rule needs the most care. Credentials are copied only when a proxy setting exists and asks for them, a missing Credential leaves both values null, and otherwise the form keeps its own defaults. If the helper returned a user name and password pair, its caller could not tell "no credentials wanted" from "wanted but missing" without an extra flag, and assigning nulls in the first case would overwrite the form's defaults. ApplyProxyCredentials therefore takes the form and either assigns both properties or leaves it untouched. With UseCredential on and Credential null, both properties end up null, as they do now; with no proxy setting at all, neither is assigned.

Only the embedded-browser service fills in proxy credentials today, and I keep it that way. The external-browser service sets just the custom domain on its form. Gathering the rules in one class makes it tempting to apply all of them everywhere, but that would be a new behaviour, and ExternalBrowserLoginForm probably has no use for them anyway. It takes WordOAuthSettings.CustomDomain and nothing more.

For the rest of the program the surface holds still. The three services keep their names, their base types and their protected overrides, and the helpers are internal, so nothing outside the assembly can start to depend on them. The comment at the top says each service writes the version itself, which stops being accurate, so it has to say that WordSessionSettings does this and where the SOAP and OAuth rules live.

A test should pin the rules through the services and not only through the helpers, because the connection is what can be forgotten. For each login type, set SFDC_API_VERSION to a distinctive value and check that the session carries it by the time the base update sees it. For SOAP, give the two version settings different values and check that the address uses the login one. For the embedded browser, cover a null proxy setting, UseCredential off, UseCredential on with a Credential, and UseCredential on without one. Changing the custom domain between two form creations should show up in the second form, which guards the read-on-use behaviour.

@@ -2,9 +2,10 @@
  * Chooses and configures the Word add-in's Salesforce login services. The login type read from
  * settings by GetPendingLoginType is mapped by CreateService to a SOAP, an embedded-browser OAuth
  * or an external-browser OAuth service, each of which creates its own login form. Every concrete
- * service writes the API version from settings onto the session context before handing it to its
- * base class's update. The static helper turns exceptions into user-facing messages for other
- * callers, such as MainController.
+ * service has WordSessionSettings write the API version from settings onto the session context
+ * before handing it to its base class's update. The settings rules that only one protocol needs are
+ * in WordSoapSettings and WordOAuthSettings, next to the services that use them. The static helper
+ * turns exceptions into user-facing messages for other callers, such as MainController.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,30 @@
         }
     }
 
+    /// <summary>
+    /// Settings that apply to the session of every login type. They are read on each call, so a
+    /// changed setting takes effect at the next login.
+    /// </summary>
+    internal static class WordSessionSettings
+    {
+        /// <summary>
+        /// Writes the configured API version onto session. Services call this before their base
+        /// class's update. The version in the SOAP login address is a separate setting, see
+        /// WordSoapSettings.
+        /// </summary>
+        public static void ApplyTo(Web.WebAPI.SalesforceSessionContext session)
+        {
+            session.Version = Properties.Settings.Default.SFDC_API_VERSION;
+        }
+    }
+
     namespace Soap
     {
         public class SalesforceSoapLoginService : SalesforceSoapLoginFormService<SoapLoginForm>
         {
             protected override void UpdateContext(global::SVFCloud.Web.Salesforce.LoginResult result, Web.WebAPI.SalesforceSessionContext session)
             {
-                session.Version = Properties.Settings.Default.SFDC_API_VERSION;
+                WordSessionSettings.ApplyTo(session);
                 base.UpdateContext(result, session);
             }
 
@@ -68,13 +86,24 @@
                 return new SoapLoginForm();
             }
 
+            protected override string GetLoginUrl(string host)
+            {
+                return WordSoapSettings.BuildLoginUrl(host);
+            }
+        }
+
+        /// <summary>
+        /// Settings that only the SOAP login needs.
+        /// </summary>
+        internal static class WordSoapSettings
+        {
             /// <summary>
             /// Builds the SOAP login endpoint for host. The configured prefix supplies the scheme,
             /// port and base path, host replaces the prefix's host, and the path template's VERSION
             /// placeholder is filled from SFDC_LOGIN_API_VERSION. For example, with template
             /// p/{VERSION} and version n, host h yields an address on h ending in p/n.
             /// </summary>
-            protected override string GetLoginUrl(string host)
+            public static string BuildLoginUrl(string host)
             {
                 var template = new UriTemplate(Properties.Settings.Default.SFDC_LOGIN_SOAP_PATH);
                 var parameters = new Dictionary<string, string>()
@@ -101,7 +130,7 @@
         {
             protected override void UpdateContext(Web.WebAPI.SalesforceSessionContext session)
             {
-                session.Version = Properties.Settings.Default.SFDC_API_VERSION;
+                WordSessionSettings.ApplyTo(session);
                 base.UpdateContext(session);
             }
 
@@ -112,7 +141,7 @@
             {
                 return new ExternalBrowserLoginForm
                 {
-                    CustomDomain = Properties.Settings.Default.GetSalesforceCustomDomain(),
+                    CustomDomain = WordOAuthSettings.CustomDomain,
                 };
             }
         }
@@ -121,7 +150,7 @@
         {
             protected override void UpdateContext(Web.WebAPI.SalesforceSessionContext session)
             {
-                session.Version = Properties.Settings.Default.SFDC_API_VERSION;
+                WordSessionSettings.ApplyTo(session);
                 base.UpdateContext(session);
             }
 
@@ -129,8 +158,37 @@
             {
                 var loginForm = new WebBrowserOAuthLoginForm
                 {
-                    CustomDomain = Properties.Settings.Default.GetSalesforceCustomDomain(),
+                    CustomDomain = WordOAuthSettings.CustomDomain,
                 };
+                WordOAuthSettings.ApplyProxyCredentials(loginForm);
+
+                return loginForm;
+            }
+        }
+
+        /// <summary>
+        /// Settings that only the browser-based OAuth logins need. They are read on each use, so a
+        /// newly created form always shows the current settings.
+        /// </summary>
+        internal static class WordOAuthSettings
+        {
+            /// <summary>
+            /// The custom login domain that both OAuth forms are pre-filled with.
+            /// </summary>
+            public static string CustomDomain
+            {
+                get
+                {
+                    return Properties.Settings.Default.GetSalesforceCustomDomain();
+                }
+            }
+
+            /// <summary>
+            /// Hands the configured proxy credentials to the embedded-browser form, or leaves the
+            /// form untouched when none are asked for.
+            /// </summary>
+            public static void ApplyProxyCredentials(WebBrowserOAuthLoginForm loginForm)
+            {
                 var proxySetting = Properties.Settings.Default.PROXY_SETTING;
                 // Proxy credentials are copied only when a proxy setting exists and asks for
                 // credentials. A missing Credential leaves both values null; in every other case
@@ -141,8 +199,6 @@
                     loginForm.ProxyUserName = proxyCredentialSetting?.UserName;
                     loginForm.ProxyPassword = proxyCredentialSetting?.Password;
                 }
-
-                return loginForm;
             }
         }
     }
